Profile picture loading can report success for a download that did not produce the picture. A request that reaches the server but gets an HTTP error status, such as a 404, is treated as a good image. Any half-built texture or material is left alive when building the material fails. An empty picture URL, which is how the URL lookup reports failure, still starts a download. A URL value that is not a string comes back as null instead of empty. Every failed lookup or load should report failure through its callback and leave nothing behind.

The manager has two jobs that feed each other. GetProfilePictureURL asks the Graph API for a picture URL and passes it to a callback, with an empty string meaning failure. TryLoadPicture starts the LoadPicture coroutine, which downloads the image and passes a material and a success flag to its callback. SlamFacebookPicture calls both in that order: GetProfilePictureURL(UserID, SetURL) and then TryLoadPicture(URL, SetPicture). So a wrong answer at either step becomes the picture's final state.

The main weakness is the error check in LoadPicture. It only tests request.isError. In this UnityWebRequest API, that flag covers system-level failures such as an unresolved host or a dropped connection. A request that finishes with an HTTP status like 403 or 404 has isError false and carries the status in responseCode. The comment above the check promises that "a network or HTTP error" yields a null material and false, but the code never checks HTTP errors.

Take a 404. Today isError is false, so the else branch runs. DownloadHandlerTexture.GetContent decodes the error body, which is probably not an image, so Unity likely returns a placeholder texture instead of throwing. The material is then built with success set to true, and the picture shows that placeholder as if it were the user's photo. With the new check, responseCode 404 is at least 400, so the code logs "PICTURE LOAD URL FAILED: HTTP 404" and calls callback(null, false). I keep the isError branch first and unchanged, so network failures log the same message they do now.

The success branch has a smaller leak. If GetContent returns a texture and then Shader.Find("Unlit/Texture") finds nothing, new Material(null) throws. The exception is logged, but the texture is never destroyed. If a later step throws after the material exists, the callback even gets a non-null material with false. I test the texture and shader for null explicitly and log which one is missing. In the finally block, when success is false, I destroy any material and texture created so far and pass null. That matches the rule already stated for failures: a null material with false. The finally block still always calls the callback, so a waiting picture always leaves its loading state.

The texture now has to be declared outside the try so the finally block can reach it. Otherwise the success path is unchanged. The material is still created the same way, with mainTexture set and the name "ProfilePicture", and success becomes true only after all of that.

The next gap is in TryLoadPicture. Since GetProfilePictureURL reports failure as an empty string, a picture that passes that value on would start a coroutine calling UnityWebRequest.GetTexture with an empty address. The result then depends on how Unity treats that, and it may throw inside the coroutine before any callback runs. I check for a null or empty URL up front, log it, and call callback(null, false) directly. One consequence callers may notice is that this failure arrives synchronously, before TryLoadPicture returns, rather than on a later frame. SetPicture probably copes with that, since it already has to handle the false case, but it is worth checking that the picture sets its loading state before calling TryLoadPicture.

In PictureURLRequestCallback, the line url = dataObj["url"] as string gives null when the value exists but is not a string. The finally block then reports null, while the file's own description promises an empty URL on failure. A missing key or a non-dictionary data value already throws and leaves url empty. I cover the remaining case: if the cast yields null, I log it and set url to string.Empty. I also extend the comment above that line to say so.

I considered replacing the isError check with a single test of request.error. But whether that string is set for HTTP statuses differs between Unity versions. Comparing responseCode against 400 relies only on the status the server sent. I also considered changing the polling loop's && to ||. The request has already been awaited through Send, so that loop has no effect on correctness, and I leave it alone.

Edge cases: redirects in the 300 range are followed by the request itself, so the final responseCode is normally 200 and is unaffected. A successful download still ends with callback(material, true). Both failure paths, network and HTTP, return before touching the download handler, so no texture is created on those paths.

A test should pin down four cases. TryLoadPicture with an empty string calls back exactly once with (null, false). A response with status 404 calls back with (null, false) and no material. A normal image download still calls back with a material named "ProfilePicture" and true. And a Graph response whose data.url is not a string reports string.Empty rather than null.

@@ -104,8 +104,14 @@
                     var dataObj = resultObj["data"] as IDictionary<string, object>;
                     // A missing key or a data value that is not a dictionary throws here; the
                     // exception is logged, url stays empty, and the finally block still reports
-                    // it.
+                    // it. A url value that is not a string also reports an empty url rather
+                    // than null.
                     url = dataObj["url"] as string;
+                    if (url == null)
+                    {
+                        CustomUtility.Log("Picture URL missing from response");
+                        url = string.Empty;
+                    }
                     CustomUtility.Log("Picture URL: " + url);
                 }
                 catch(Exception e)
@@ -132,6 +138,14 @@
 
         public void TryLoadPicture(string url, Action<Material, bool> callback)
         {
+            // An empty url is how GetProfilePictureURL reports a failed lookup, so it fails
+            // straight away instead of starting a download that has nowhere to go.
+            if (string.IsNullOrEmpty(url))
+            {
+                CustomUtility.Log("PICTURE LOAD SKIPPED: no URL");
+                callback(null, false);
+                return;
+            }
             StartCoroutine(LoadPicture(url, callback));
         }
 
@@ -150,25 +164,43 @@
                     yield return new WaitForEndOfFrame ();
                 }
 
-                // A network or HTTP error reports a null material with false.
+                // A network error, or an HTTP error status such as a 404, reports a null
+                // material with false.
                 if (request.isError)
                 {
                     CustomUtility.Log ("PICTURE LOAD URL FAILED: " + request.error);
                     callback( null, false );
 
                 }
+                else if (request.responseCode >= 400)
+                {
+                    CustomUtility.Log ("PICTURE LOAD URL FAILED: HTTP " + request.responseCode);
+                    callback( null, false );
+                }
                 else
                 {
                     bool success = false;
                     Material pictureMaterial = null;
+                    Texture texture = null;
                     try
                     {
-                        Texture texture = DownloadHandlerTexture.GetContent (request);
+                        texture = DownloadHandlerTexture.GetContent (request);
                         Shader shader = Shader.Find( "Unlit/Texture" );
-                        pictureMaterial = new Material(shader);
-                        pictureMaterial.mainTexture = texture;
-                        pictureMaterial.name = "ProfilePicture";
-                        success = true;
+                        if (texture == null)
+                        {
+                            CustomUtility.Log ("PICTURE LOAD RETURNED NO TEXTURE: " + URL);
+                        }
+                        else if (shader == null)
+                        {
+                            CustomUtility.Log ("PICTURE SHADER NOT FOUND: Unlit/Texture");
+                        }
+                        else
+                        {
+                            pictureMaterial = new Material(shader);
+                            pictureMaterial.mainTexture = texture;
+                            pictureMaterial.name = "ProfilePicture";
+                            success = true;
+                        }
                     }
                     catch(Exception e)
                     {
@@ -178,7 +210,21 @@
                     {
                         // This runs even if extracting the texture or building the material
                         // throws, so the waiting picture always leaves its loading state; success
-                        // then stays false.
+                        // then stays false. On failure nothing else holds the texture or a
+                        // partly built material, so both are destroyed and a null material is
+                        // reported.
+                        if (!success)
+                        {
+                            if (pictureMaterial != null)
+                            {
+                                Destroy(pictureMaterial);
+                                pictureMaterial = null;
+                            }
+                            if (texture != null)
+                            {
+                                Destroy(texture);
+                            }
+                        }
                         callback(pictureMaterial, success);
                     }
 
